The named-events injector can weave an aspect onto a setter the class being processed doesn't own. The property, event and field lookups all include inherited members. So a subclass that declares a field-like event such as TitleChanged for a property Title it inherits gets its own backing field attached to the base class's setter. That setter is shared by the base class and every other subclass, none of which has that field. Abstract setters are also picked up, though they have no body to weave. The injector should only weave setters that the visited class declares and implements.

ProvideAspects gets the class as a Type and runs three reflection queries on it. It asks for public instance properties and public instance events, and joins them on the property name plus "Changed", or plus "Changing" in a second pass. It then keeps only the pairs where a non-public instance field has the event's name. A last query takes each public instance property with a setter from GetSetMethod(true) and attaches the field pairs found for it. Every property with at least one pair gets a NamedEventsAspect on its setter.

None of these queries uses BindingFlags.DeclaredOnly, so each one returns inherited members too, and they do so unevenly. GetProperties and GetEvents with Public return inherited public members. GetFields with NonPublic returns inherited protected or internal fields but not the private fields of base classes. The backing field of a field-like event is private, so the field is found only in the class that declares the event. The property, however, can come from anywhere up the hierarchy.

Take a base class Document that declares Title with a setter, and a subclass Article that declares a field-like event TitleChanged. When Article is visited today, the first join pairs Title (declared by Document) with TitleChanged. The second join finds Article's private TitleChanged field. The last query takes Document's set_Title and adds an aspect that holds Article's field. That setter runs for Document, Article and any other subclass. On anything but an Article, the aspect probably fails when it reads the field, because the field doesn't belong to that instance. If Document lives in another assembly, there is nothing here to weave at all. With the fix, Title is not declared by Article, so Article yields no pair. Document yields none either, because it has no TitleChanged event. Nothing is woven, which is the only consistent outcome for that layout.

The second weakness is abstract properties. Consider an abstract class Shape with an abstract Name { get; set; } and a field-like NameChanged event. Today that gives a pair, and GetSetMethod(true) returns the abstract set_Name. The aspect goes onto a method that has no body, which boundary weaving can't handle. Both problems come down to the same thing: the setter that receives the aspect must belong to, and be implemented in, the class whose backing fields the aspect holds.

I will add BindingFlags.DeclaredOnly to all seven lookups and skip setters whose IsAbstract is true. Since the same two flag combinations then appear seven times, I will hold them in two local constants, one for public members and one for non-public members, so the three queries cannot drift apart again. Another option would be to keep the broad lookups and compare each property's DeclaringType with the type. But that still lets an inherited event be matched with a protected field of the same name. Putting the restriction in the binding flags stops every half of the join from reaching into base classes.

Coverage doesn't shrink where the old code worked. For a subclass that overrides Shape's Name, the old code could never reach Shape's private NameChanged field either, because GetFields skips base private fields. So the override was never paired before and is not paired now. An override that a class declares together with its own changed event is still declared by that class and is still woven on the override's setter. A property hidden with new is likewise declared by the class. Private setters are still included, because GetSetMethod(true) is unchanged.

Adding the abstract check to the existing null-setter filter keeps the shape of the final query. Properties without a setter and properties with an abstract setter drop out at the same point, before the FirstOrDefault lookups. The collection call and the NamedEventsAspect constructor arguments stay as they are. The file's header comment and the method's doc comment describe the pairing in terms of public instance members in general. Both need to say that only members declared by the class count and that abstract setters are skipped, otherwise they become false.

Tests should cover three cases. A plain class declaring Title, TitleChanged and TitleChanging still gets exactly one aspect, on its own set_Title, holding both fields. A subclass that declares only TitleChanged for an inherited Title gets no aspect, and its base class gets none either. An abstract class whose property has an abstract setter and a field-like changed event produces no aspect for that setter.

One more case is worth a test. A class that declares a property, while its base class declares the matching event and a protected field of the same name, should not be paired anymore. Today GetFields would return that protected field and the old code would accept it even though it isn't a compiler-generated backing field of this class.

@@ -1,10 +1,12 @@
 /*
  * Weaves NamedEventsAspect into classes across the assembly. For each class it pairs every public
- * instance property with a public instance event named after it plus "Changed" or "Changing", and
- * keeps the pair only if a non-public instance field shares the event's name. That field is the
- * backing field C# generates for a field-like event, which the aspect reads to reach the handlers.
- * Each property that has a setter and at least one such pair gets one aspect on that setter,
- * holding whichever event fields were found.
+ * instance property declared by that class with a public instance event it declares, named after
+ * the property plus "Changed" or "Changing", and keeps the pair only if a non-public instance field
+ * declared by the same class shares the event's name. That field is the backing field C# generates
+ * for a field-like event, which the aspect reads to reach the handlers. Inherited members take no
+ * part: the class that declares them is visited on its own. Each property whose setter has a body
+ * and at least one such pair gets one aspect on that setter, holding whichever event fields were
+ * found.
  */
 using System;
 using System.Linq;
@@ -23,22 +25,28 @@
         /// <summary>
         /// GetSetMethod(true) also finds non-public setters, so a property with a private setter is
         /// woven too; properties with neither pair are dropped, and FirstOrDefault keeps the first
-        /// pair if a name matched more than once.
+        /// pair if a name matched more than once. Abstract setters have no body to weave and are
+        /// skipped.
         /// </summary>
         public override void ProvideAspects(Object element, LaosReflectionAspectCollection collection)
         {
             // The multicast target is the class itself, so the element is a Type.
             var type = (Type)element;
+            // Only members the class declares itself: an inherited property paired with an event
+            // field of this class would put an aspect on a setter that other subclasses share,
+            // where that field does not exist.
+            const BindingFlags publicMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            const BindingFlags nonPublicMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             // Example: property Title, public event TitleChanged and private field TitleChanged
             // give one entry; an event declared with explicit add and remove has no field of that
             // name and drops out.
             var changed = type
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Join(type.GetEvents(BindingFlags.Instance | BindingFlags.Public),
+                .GetProperties(publicMembers)
+                .Join(type.GetEvents(publicMembers),
                     prpt => prpt.Name + "Changed",
                     evnt => evnt.Name,
                     (prpt, evnt) => new { prpt, evnt })
-                .Join(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic),
+                .Join(type.GetFields(nonPublicMembers),
                     x => x.evnt.Name,
                     fld => fld.Name,
                     (x, fld) => new { x.prpt, x.evnt, fld })
@@ -46,21 +54,21 @@
             // Same join for the "Changing" suffix; a property may end up with only a changing
             // pair, only a changed pair, or both.
             var changing = type
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Join(type.GetEvents(BindingFlags.Instance | BindingFlags.Public),
+                .GetProperties(publicMembers)
+                .Join(type.GetEvents(publicMembers),
                     prpt => prpt.Name + "Changing",
                     evnt => evnt.Name,
                     (prpt, evnt) => new { prpt, evnt })
-                .Join(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic),
+                .Join(type.GetFields(nonPublicMembers),
                     x => x.evnt.Name,
                     fld => fld.Name,
                     (x, fld) => new { x.prpt, x.evnt, fld })
                 .ToArray();
             // Get matching propertyes, their invariant events and their methods
             var properties = type
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .GetProperties(publicMembers)
                 .Select(prpt => new { prpt, setter = prpt.GetSetMethod(true) })
-                .Where(x => x.setter != null)
+                .Where(x => x.setter != null && !x.setter.IsAbstract)
                 .Select(x => new
                 {
                     prpt = x.prpt,
